The filter grouping tests cover only one layout: a single two-row OR group sitting between ungrouped rows. Several other layouts are untested. A group can open or close the filter, use AND instead of OR, hold three rows, or sit directly beside another group. Groups also appear in the variable-based query that feeds the generated function. The builder's bracket handling is easiest to break in exactly these layouts. Each new case should also be easy to state, without setting the opening and closing flags on every row by hand.

The grouping test that exists today builds four rows with the `Row` helper and then sets the group markers by hand. Row `b` gets `IsPrimaryGroupAttribute = true` and `GroupLogicalOperator = "OR"`. Row `c` gets `IsFinalGroupAttribute = true` and the same operator. The expected query is "$filter=Name eq 'A' and (startswith(Telephone1,'0') or Address1_City eq 'Oslo') and NumberOfEmployees gt 5". That one assertion is the only thing pinning down how `ProcessFilters` brackets a group.

It covers one shape. The group has exactly two rows, its operator is OR, and ungrouped rows stand on both sides of it. Bracketing code usually goes wrong in other places. It can fail when the opening row is the very first row, so there is nothing before the "(" to join with "and". It can fail when the closing row is the last real row. It can fail when a group has a middle row that neither opens nor closes it, or when one group's ")" is followed straight away by another group's "(". None of these is exercised, and no case shows that an AND group writes "and" rather than "or".

The variable path has the same gap. The variables test feeds `ProcessFiltersWithVariables` three plain rows. No test shows that a splice such as '" + Name + "' survives inside brackets. Nor does any test show that `CodeGenerator.BuildFunctionStub` still names its parameters in row order when some of those rows are grouped.

I want more cases, and I want them cheap to write. Setting two properties on each row by hand, as the existing test does, gets noisy fast. It is also easy to get wrong: if a middle row were accidentally marked as primary, the test would silently describe a different shape. So the test class gets a small helper that takes an operator and a run of rows. It sets `GroupLogicalOperator` on every row, marks the first as primary and the last as final, and hands the same rows back. It also sets the operator on middle rows, since the designer presumably does the same when a user groups them. Because the helper returns the array, a test can pass it straight to `Filter`.

A test can also mix groups with loose rows. For that I add a second helper that joins several row arrays into one. The existing `Filter` helper takes `params FilterClass[]`, and I leave it alone. I avoid LINQ so that no new using directive is needed; a `System.Collections.Generic.List<FilterClass>` written out in full does the job. I place this helper beside `Select`, and the grouping helper right after `Row`, so all the row-building helpers stay together.

I considered rewriting the existing grouping test to use the new helper. I keep it as it is. It documents the raw properties the designer sets, and it is the one place that shows the flags work without any helper in between. The new tests sit next to it.

The first new test is a theory over "OR" and "AND". It groups three equality rows on Name with values A, B and C. The expected output is "(Name eq 'A' or Name eq 'B' or Name eq 'C')" for OR, and the same with "and" for AND. Lowercasing the operator follows from the existing case, where "OR" comes out as " or ". Three rows rather than two is deliberate: the middle row is the one a bracket-counting implementation is most likely to mishandle.

The second test takes the layouts one at a time, each with fresh rows. The helper changes the rows it is given, so rows must not be reused between assertions. In the first layout a group opens the filter. An OR group of Name eq 'A' and Name eq 'B' is followed by NumberOfEmployees gt 5, and it should give "$filter=(Name eq 'A' or Name eq 'B') and NumberOfEmployees gt 5". There must be no stray " and " before the opening bracket. In the second layout a loose row comes first and the group closes the filter, which should give "$filter=NumberOfEmployees gt 5 and (Name eq 'A' or Name eq 'B')". In the third layout two OR groups stand side by side and should be joined by "and" between their brackets: "(Name eq 'A' or Name eq 'B') and (Telephone1 eq '1' or Telephone1 eq '2')". The integer comparison "NumberOfEmployees gt 5" is the form already expected for row `d` in the existing grouping test. The quoted string equalities follow the Equals row of the operator theory.

Take one example input: an OR group of Name = A and Name = B, then NumberOfEmployees > 5. The lines as they stand can express it, but only by hand-setting flags, and nothing asserts the result. After the change, `Filter(Join(Group("OR", …), new[] { … }))` asserts the exact text above. If the builder ever writes a leading " and " or leaves the group unclosed, this test fails.

The third new test covers the variable path. It takes an OR group of a Contains row on Name and a Begins With row on Telephone1, followed by a loose "Contains Data" row on Address1_City. The expected query is "(substringof('" + Name + "',Name) or startswith(Telephone1,'" + Telephone1 + "')) and Address1_City ne null", with the quotes escaped in the C# literal. The splice forms come straight from the existing variables test: the Contains case there writes substringof with '" + Name + "'. The startswith form follows from the Begins With theory row. The stub should read "RetrieveRecords : function(Name, Telephone1)". As the existing test shows, a "Contains Data" row adds no parameter, and the grouped rows still contribute parameters in row order. Here the entity is built with `Entity(false)` and the rows are added through `e.Filters`, because the stub needs the entity itself and not just the query string.

The top-of-file comment currently says only that tests check "grouping", and that filter rows are among the helpers. Now that the helpers also build bracketed groups, and the tests cover a group at either end, groups side by side and groups inside variable queries, I reflow those lines to say so. The following line about variable placeholders and the sort converter stays as it is.

The new expected strings describe behaviour I infer from the existing cases: the lowercased operator, the " and " joiner between top-level items, and the bracket placement. Each new case still has to be checked against the builder when it runs. If the builder writes something different for one of these layouts, the test has done its job by exposing it. The existing checks stay as they are: every assertion that is there today keeps its exact expected text.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for ODataBuilder, built from the designer's model classes with no server. Each test
  * makes a fresh builder, calls the Process method under test, then calls BuildQuery. Helpers build
- * attributes, an entity whose first attribute is "(Select All)", and filter rows. Tests check
- * $select and $expand, $orderby, each filter operator per attribute type, and grouping. They also
+ * attributes, an entity whose first attribute is "(Select All)", filter rows and bracketed groups
+ * of them. Tests check $select and $expand, $orderby, each filter operator per attribute type, and
+ * grouping at either end, side by side and inside variable queries. They also
  * check variable placeholders with CodeGenerator's function stub, and EnumBoolConverter's
  * sort-button binding.
  */
@@ -39,6 +40,19 @@
             return new FilterClass { SelectedAttribute = Attr(name, type), FilterOperator = op, Value = value };
         }
 
+        /// <summary>
+        /// Marks the rows as one bracketed group joined by the given operator, as the designer
+        /// does: the first row opens the group, the last closes it, and every row carries the
+        /// operator. The same rows are returned, so use fresh rows for each query.
+        /// </summary>
+        static FilterClass[] Group(string logicalOperator, params FilterClass[] rows)
+        {
+            foreach (var r in rows) r.GroupLogicalOperator = logicalOperator;
+            rows[0].IsPrimaryGroupAttribute = true;
+            rows[rows.Length - 1].IsFinalGroupAttribute = true;
+            return rows;
+        }
+
         static string Filter(params FilterClass[] rows)
         {
             // An entity with only "(Select All)", so nothing but the filter rows reaches the
@@ -55,6 +69,14 @@
             var b = new ODataBuilder();
             b.ProcessSelectAttributesAndExpands(e);
             return b.BuildQuery();
+        }
+
+        /// <summary>Joins groups and loose rows into one list of filter rows, in order.</summary>
+        static FilterClass[] Join(params FilterClass[][] parts)
+        {
+            var all = new System.Collections.Generic.List<FilterClass>();
+            foreach (var p in parts) all.AddRange(p);
+            return all.ToArray();
         }
 
         [Fact]
@@ -144,6 +166,40 @@
                 Filter(a, b, c, d, new FilterClass()));
         }
 
+        [Theory]
+        [InlineData("OR", "or")]
+        [InlineData("AND", "and")]
+        public void AGroupJoinsAllItsRowsByItsOwnOperator(string groupOperator, string joined)
+        {
+            var rows = Group(groupOperator,
+                Row("Name", AttributeTypeCode.String, "Equals", "A"),
+                Row("Name", AttributeTypeCode.String, "Equals", "B"),
+                Row("Name", AttributeTypeCode.String, "Equals", "C"));
+            // Three rows: the middle one neither opens nor closes the group but is still joined by
+            // the group's operator, not by "and".
+            Assert.Equal("$filter=(Name eq 'A' " + joined + " Name eq 'B' " + joined + " Name eq 'C')", Filter(rows));
+        }
+
+        [Fact]
+        public void GroupsMayOpenOrCloseTheFilterAndStandSideBySide()
+        {
+            // A group first: no joining "and" before the opening bracket.
+            Assert.Equal("$filter=(Name eq 'A' or Name eq 'B') and NumberOfEmployees gt 5",
+                Filter(Join(
+                    Group("OR", Row("Name", AttributeTypeCode.String, "Equals", "A"), Row("Name", AttributeTypeCode.String, "Equals", "B")),
+                    new[] { Row("NumberOfEmployees", AttributeTypeCode.Integer, "Is Greater Than", "5") })));
+            // A group last: the closing bracket ends the filter.
+            Assert.Equal("$filter=NumberOfEmployees gt 5 and (Name eq 'A' or Name eq 'B')",
+                Filter(Join(
+                    new[] { Row("NumberOfEmployees", AttributeTypeCode.Integer, "Is Greater Than", "5") },
+                    Group("OR", Row("Name", AttributeTypeCode.String, "Equals", "A"), Row("Name", AttributeTypeCode.String, "Equals", "B")))));
+            // Two groups in a row: one closes and the next opens, joined by "and" between them.
+            Assert.Equal("$filter=(Name eq 'A' or Name eq 'B') and (Telephone1 eq '1' or Telephone1 eq '2')",
+                Filter(Join(
+                    Group("OR", Row("Name", AttributeTypeCode.String, "Equals", "A"), Row("Name", AttributeTypeCode.String, "Equals", "B")),
+                    Group("OR", Row("Telephone1", AttributeTypeCode.String, "Equals", "1"), Row("Telephone1", AttributeTypeCode.String, "Equals", "2")))));
+        }
+
         [Fact]
         public void VariablesStandWhereTheValuesGoNamedAsTheFunctionParameters()
         {
@@ -161,6 +217,23 @@
         }
 
         [Fact]
+        public void VariablesKeepTheirPlacesInsideAGroup()
+        {
+            var e = Entity(false);
+            foreach (var r in Group("OR",
+                Row("Name", AttributeTypeCode.String, "Contains", "x"),
+                Row("Telephone1", AttributeTypeCode.String, "Begins With", "y")))
+                e.Filters.Add(r);
+            e.Filters.Add(Row("Address1_City", AttributeTypeCode.String, "Contains Data"));
+            var b = new ODataBuilder();
+            b.ProcessFiltersWithVariables(e);
+            // The splices sit inside the brackets; the grouped rows still name the stub's
+            // parameters in row order, and "Contains Data" still adds none.
+            Assert.Equal("$filter=(substringof('\" + Name + \"',Name) or startswith(Telephone1,'\" + Telephone1 + \"')) and Address1_City ne null", b.BuildQuery());
+            Assert.Equal("RetrieveRecords : function(Name, Telephone1)", new GalviVia.UI.Modules.ODataQueryDesigner.CodeGenerator().BuildFunctionStub(e));
+        }
+
+        [Fact]
         public void UncheckedSortButtonWritesNoDirection()
         {
             var converter = new EnumBoolConverter();
